The month picker ignores anything that happens while it is still sliding open or shut. If you choose a month during the opening animation, the budget month changes but the picker stays open over the screen. Taps on the overlay or the dropdown at that moment are lost too. The picker should let the current animation finish and then end up in whichever state was asked for last, with the chevron pointing the right way. A close request for a picker that is already closed should do nothing: no chevron turn, no coin drawer call.

The picker has two entry points, ShowBudgetMonthPickerAsync and HideBudgetMonthPickerAsync, and both begin with the same guard: if isRunning is true they return immediately. Nothing records that somebody asked. The guard stops two sets of animations from fighting over the same views, which is a sound aim, but it does so by throwing the request away.

The case that hurts most is choosing a month. OnBudgetPickerMonthChanged sends its analytics event first and then asks for the hide, and its own comment admits that the hide may be skipped. ShowBudgetMonthPickerAsync makes the picker container visible before its fade has run, so it can probably already receive taps while it is still appearing. A quick user then gets a changed month and a picker that stays on top of it.

Taking that case with values: the picker is closed, so isOpen is false and isRunning is false. A dropdown tap sets both to true. A month is chosen before the animations end, the hide sees isRunning as true and returns, and when the show finishes isRunning goes back to false while isOpen stays true. The overlay and picker remain visible until another tap. With the behaviour I want, the same choice leaves a note that the picker should be closed, the show runs to its end, the hide follows, and isOpen ends as false with both containers hidden.

There is a second weakness in the same lines. HideBudgetMonthPickerAsync never checks whether the picker is open. If BudgetChanged is raised while it is closed, the hide still calls QuickShowCoinDrawerAsync and still turns the chevron by a relative 180 degrees. A chevron resting at rotation 0 ends at 180, pointing the wrong way for a closed picker, and it stays out of step through every later cycle. Whether the picker view raises the event in that situation still has to be checked, but the behavior should not depend on it.

Both problems come from treating a request as a command to run an animation. What a caller means is a target state. So I separate the two: isOpen keeps the state the picker shows or is moving to, and a new isOpenRequested holds the state asked for last. One method, RequestPickerStateAsync, stores the target and, if no movement is under way, loops until the two agree. A request that arrives mid-animation only updates the target, and the loop that is already running sees it after the current pass.

The obvious alternative is to interrupt: start the reverse animation at once from wherever the views stand. That would feel a little quicker, but it has two costs here. The chevron uses RelRotateTo, so reversing halfway would add 180 to a partial angle and leave it crooked unless its rotation became absolute. More importantly, the coin drawer calls are started without being awaited, so an immediate reversal could issue a quick-show while the quick-hide is still in progress, and I would have to know how the drawer copes with that. Letting the current animation finish keeps those two calls at least one AnimationDuration apart, as they are today. The price is a short wait, never longer than the rest of one animation.

A plain queue of requests is also wrong. Three rapid dropdown taps would replay as open, close, open, which nobody wants to watch. Keeping only the latest target means the third tap cancels the second: the target is open again, it equals isOpen when the first animation ends, and nothing further plays.

The dropdown handler needs care because it toggles. Today it branches on isOpen, which would be misleading once a request can be waiting: two taps during the opening animation would both see isOpen as true and both ask for a close. It should therefore invert isOpenRequested, so that each tap reverses the previous intention. One visible consequence is that a fast double tap on a closed picker now opens and then closes it, where the second tap used to be dropped. That follows from honouring the last request.

Error handling must not get weaker. At present each method catches and logs its own exceptions, and isOpen flips before the animations so that the next tap is routed correctly even after a failure. I keep that order inside the loop: isOpen takes the requested value first, then the animation runs inside a try that logs. Because isOpen changes before anything can throw, a failing animation cannot make the loop spin on the same target, and a request waiting behind it is still carried out. The hide keeps its own finally, since the containers must disappear even when an animation throws.

The chevron needs one more adjustment. The show currently starts its rotation without awaiting it and leaves it out of WhenAll. That is mostly harmless while the next hide depends on a later tap, but now a hide can begin right after WhenAll completes. The rotation is the last animation started, so it may still be a frame short of its end, and a relative turn from there would stop just short of the proper angle. Adding it to the awaited list closes that gap, and an opening followed by a waiting close takes the chevron from 0 to 180 to 360, upright again.

Detaching is a new edge case. OnDetachingFrom unhooks the handlers and sets selectedBudgetMonthGrid to null. Until now no animation could start after that, because nothing was remembered. With a waiting request the loop could begin another pass and dereference the null grid for its chevron. Setting isOpenRequested back to isOpen while detaching drops the waiting request, so the loop ends after the animation in progress.

Closing a picker that is already closed becomes a natural no-op, since both flags are false and the loop body never runs. Starting at rotation 0 the chevron stays at 0, and the coin drawer gets no quick-show. This is a deliberate difference: the drawer call belongs to closing a picker that was open, when opening may have hidden the drawer. The month event is still sent, because it is recorded before the state is requested.

Nothing changes for code that sets the behavior up. Two budget pages construct it without arguments and set its three bindable properties, and neither the constructor nor those properties are touched. An ordinary open or close with no overlapping request keeps its animations, durations and drawer calls; the only addition is that the show also waits for the chevron before it counts as finished. The comments that describe requests as dropped or skipped have to be reworded, as they would become false.

A test should raise DropdownTapped on a closed picker, raise BudgetChanged before the animations end, and assert that both containers finish invisible and that the drawer sees one quick-hide (with IsCoinDrawerOpen false) followed by one quick-show. Further cases worth pinning down are three quick taps leaving the picker open with no second quick-hide, a month change while closed leaving the chevron rotation and the drawer alone, and a detach with a request waiting that starts no further animation.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a month-picker dropdown over the budget screen. A tap on the grid's dropdown
  * toggles the picker; a tap on the overlay, or choosing a month, closes it. The isOpen flag
- * records the visible state. The isRunning flag drops any show or hide that arrives while an
- * animation is still playing. Opening quick-hides the coin drawer only when its view model reports
- * IsCoinDrawerOpen as false, and closing always quick-shows it. A month change also records an
+ * records the visible state and isOpenRequested the state asked for last. A request that arrives
+ * while an animation is still playing waits for it to end; only the latest one counts. Opening
+ * quick-hides the coin drawer only when its view model reports IsCoinDrawerOpen as false, and
+ * closing an open picker always quick-shows it. A month change also records an
  * analytics event that classifies the selected month against the current one.
  */
 using EveryDollar.Domains.Budget.Models;
@@ -48,10 +49,18 @@
     readonly IBudgetsModel budgetsModel = Startup.ServiceProvider.GetRequiredService<IBudgetsModel>();
 
 
+    /// <summary>
+    /// The state the picker shows or is moving to.
+    /// </summary>
     bool isOpen;
     /// <summary>
-    /// True while a show or hide animation runs; requests arriving then are ignored and isOpen is
-    /// left as it was.
+    /// The state asked for last. It differs from isOpen only while a request waits for the running
+    /// animation to end.
+    /// </summary>
+    bool isOpenRequested;
+    /// <summary>
+    /// True while a show or hide animation runs; requests arriving then only update
+    /// isOpenRequested.
     /// </summary>
     bool isRunning;
     SelectedBudgetMonthGrid selectedBudgetMonthGrid;
@@ -94,6 +103,9 @@
     {
         BudgetPickerContainer.BudgetChanged -= OnBudgetPickerMonthChanged;
 
+        // Drops a request that still waits for an animation, because the grid is released below.
+        isOpenRequested = isOpen;
+
         budgetOverlayTapGestureRecognizer.Tapped -= OnBudgetOverlayContainerTapped;
         budgetOverlayTapGestureRecognizer = null;
 
@@ -104,72 +116,76 @@
 
     async void OnSelectedBudgetMonthTapped(object? sender, EventArgs e)
     {
-        if (isOpen)
-        {
-            await HideBudgetMonthPickerAsync();
-        }
-        else
-        {
-            await ShowBudgetMonthPickerAsync();
+        // Toggles the state asked for last, so a tap also reverses a request that is still waiting.
+        await RequestPickerStateAsync(!isOpenRequested);
+    }
+
+    /// <summary>
+    /// Moves the picker to the given state. When an animation is already playing, the state is only
+    /// recorded, and the call that started the animation moves on to it afterwards. Asking for the
+    /// state the picker is already in does nothing.
+    /// </summary>
+    async Task RequestPickerStateAsync(bool open)
+    {
+        isOpenRequested = open;
+        if (isRunning)
+        {
+            return;
+        }
+        try
+        {
+            isRunning = true;
+            while (isOpen != isOpenRequested)
+            {
+                // isOpen flips before the animations start, so a failed animation is not repeated
+                // and the next dropdown tap is still routed correctly.
+                isOpen = isOpenRequested;
+                try
+                {
+                    await (isOpen ? ShowBudgetMonthPickerAsync() : HideBudgetMonthPickerAsync());
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+        }
+        finally
+        {
+            isRunning = false;
         }
     }
 
     async Task ShowBudgetMonthPickerAsync()
     {
-        if (isRunning)
-        {
-            return;
-        }
+        if (!coinDrawerViewModel.IsCoinDrawerOpen)
+        {
+            coinDrawerViewModel.QuickHideCoinDrawerAsync(this);
+        }
+
+        var animations = new List<Task>();
+        BudgetOverlayContainer.IsVisible = true;
+        // The overlay fades only to half opacity, dimming the content below.
+        animations.Add(BudgetOverlay.FadeTo(0.5, AnimationDuration, FadeInEasing));
+
+        BudgetPickerContainer.IsVisible = true;
+        // Scrolls to the selected month before the picker is faded in.
+        BudgetPickerContainer.ScrollToSelectedItem(true);
+        animations.Add(BudgetPickerContainer.TranslateTo(0, 0, AnimationDuration, Easing.CubicInOut));
+        animations.Add(BudgetPickerContainer.FadeTo(1, AnimationDuration, FadeInEasing));
+
+        // The rotation is relative, so it must end before a waiting hide starts the next one. Show
+        // and hide each add 180 degrees, so the chevron returns to its starting orientation after
+        // a full open-close cycle.
+        animations.Add(selectedBudgetMonthGrid.BudgetSelectChevron.RelRotateTo(180, AnimationDuration, Easing.CubicInOut));
+
+        await Task.WhenAll(animations);
+    }
+
+    async Task HideBudgetMonthPickerAsync()
+    {
         try
         {
-            isRunning = true;
-            // isOpen flips before the animations start, so the next dropdown tap is routed to hide
-            // even if an animation fails.
-            isOpen = true;
-            if (!coinDrawerViewModel.IsCoinDrawerOpen)
-            {
-                coinDrawerViewModel.QuickHideCoinDrawerAsync(this);
-            }
-
-            var animations = new List<Task>();
-            BudgetOverlayContainer.IsVisible = true;
-            // The overlay fades only to half opacity, dimming the content below.
-            animations.Add(BudgetOverlay.FadeTo(0.5, AnimationDuration, FadeInEasing));
-
-            BudgetPickerContainer.IsVisible = true;
-            // Scrolls to the selected month before the picker is faded in.
-            BudgetPickerContainer.ScrollToSelectedItem(true);
-            animations.Add(BudgetPickerContainer.TranslateTo(0, 0, AnimationDuration, Easing.CubicInOut));
-            animations.Add(BudgetPickerContainer.FadeTo(1, AnimationDuration, FadeInEasing));
-
-            // The rotation is relative and not awaited; it is left out of WhenAll. Show and hide
-            // each add 180 degrees, so the chevron returns to its starting orientation after a
-            // full open-close cycle.
-            selectedBudgetMonthGrid.BudgetSelectChevron.RelRotateTo(180, AnimationDuration, Easing.CubicInOut);
-
-            await Task.WhenAll(animations);
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
-        finally
-        {
-            isRunning = false;
-        }
-    }
-
-    async Task HideBudgetMonthPickerAsync()
-    {
-        if (isRunning)
-        {
-            return;
-        }
-        try
-        {
-            isRunning = true;
-            isOpen = false;
-
             coinDrawerViewModel.QuickShowCoinDrawerAsync(this);
 
             await Task.WhenAll(new List<Task>
@@ -180,31 +196,26 @@
                 selectedBudgetMonthGrid.BudgetSelectChevron.RelRotateTo(180, AnimationDuration, Easing.CubicInOut)
             });
         }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
         finally
         {
             // The containers are hidden in finally, so they disappear even when an animation
             // throws.
             BudgetOverlayContainer.IsVisible = false;
             BudgetPickerContainer.IsVisible = false;
-            isRunning = false;
         }
     }
 
     async void OnBudgetOverlayContainerTapped(object? sender, TappedEventArgs tappedEventArgs)
     {
-        await HideBudgetMonthPickerAsync();
+        await RequestPickerStateAsync(false);
     }
 
     async void OnBudgetPickerMonthChanged(object? sender, EventArgs e)
     {
-        // The event is sent before hiding, so it is still recorded when an animation in progress
-        // causes the hide to be skipped.
+        // The event is sent before hiding, so it is recorded at once even when the hide has to wait
+        // for an animation in progress.
         SendMonthChangedEvent();
-        await HideBudgetMonthPickerAsync();
+        await RequestPickerStateAsync(false);
     }
     void SendMonthChangedEvent()
     {
